A biped key wrapper created as an owner releases its native key on disposal, and nothing lets a caller change that afterwards. If such a key is passed to native code that keeps it and releases it itself, both sides end up responsible for the same key.

Callers should be able to hand an owned key over to native code, keep using the wrapper as a plain view, and take the key back if the hand-over fails, until the wrapper is disposed. They should also be able to ask whether a wrapper owns its key. Handing over a key the wrapper does not own must fail clearly. Existing conversions and disposal stay as they are.

Ownership here is settled once, in the constructor: it forwards the pointer and the owning flag to the base, and from then on the only place in these lines that consults owning_ is ReleaseUnmanaged. If the flag is true and the pointer is not null, the native key is released. That suits a key whose whole life stays on the managed side, but it leaves no answer for a key created by managed code and then given to native code that intends to keep it.

The existing conversion does not help with that. __ConvertToUnmanaged returns the pointer held by the managed object's Implementation and says nothing about ownership, so the wrapper still believes it must release the key. Take an owning wrapper around a key at 0x1000. The conversion yields 0x1000, native code stores it, and when the wrapper is disposed the check sees owning_ true and a non-null pointer and calls ReleaseNative on 0x1000. The native side is left holding a released key. The only workaround is never to dispose the wrapper, and that is fragile if a finalizer further down the hierarchy does the same work, as is probably the case.

I want the hand-over to be an explicit operation on the wrapper. DetachUnmanaged reads the pointer, clears owning_, and returns the pointer. With the same example it returns 0x1000, and a later disposal finds owning_ false and leaves the key alone. The wrapper still holds its pointer, so @unmanaged keeps answering and the object goes on working as a view for as long as the native side keeps the key alive.

Making __ConvertToUnmanaged itself drop ownership would be shorter, but wrong. Most native calls only borrow the key for the duration of the call, and an owner that silently stopped owning would leak. So the existing conversion keeps its behaviour, and a separate static, __ConvertToUnmanagedDetached, serves callers who hold an IIBipedKey and want ownership to travel with the pointer. It treats null in the same way. It goes through the same container cast, then needs the implementation to be this wrapper class, because the container interface is probably only a way to reach the pointer and has no notion of ownership. Anything else fails on the cast, as a foreign implementation already does today.

The case that needs most care is a wrapper that was never an owner. The custom marshaler builds this class with owning set to false, so plain views are common. If detaching a view quietly returned its pointer, the caller would pass on a right to release that the wrapper never had. I therefore throw InvalidOperationException when owning_ is false. For a view over 0x2000, the ordinary conversion still returns 0x2000, while the detaching one throws. Since that makes ownership something callers have to know, I expose it as a read-only property, OwnsUnmanaged.

A hand-over can also fail on the native side after ownership has been given up, and then nobody would release the key. ReclaimUnmanaged covers this by setting owning_ again. It must not turn an arbitrary view into an owner, so a private detached_ flag records that this very wrapper gave the key away, and reclaiming without it throws. Reclaiming clears the flag, so a second call in a row throws as well.

Disposal has to end that possibility. A wrapper that is detached, disposed and then reclaimed would claim ownership when its cleanup has already run. ReleaseUnmanaged therefore clears detached_ before anything else, whether or not there is something to release. The comment there explains why the ownership check can fail, and it gains the second reason, so that it still tells the whole story.

Derived wrappers such as IBipedHorzKey and IBipedTurnKey have their own ReleaseUnmanaged. The present comment says the body key's release clears owning_, so that flag is shared down the hierarchy, and the derived releases probably test it before releasing. That still has to be checked for each of them, because detaching is only sound if they do. Their constructors and overrides need no change, since I only add members and leave every existing signature alone.

A test should pin down that an owning wrapper reports ownership, that detaching returns the same pointer @unmanaged gives, and that disposing afterwards does not release the key. It should also show that detach followed by reclaim leads to exactly one release on disposal. The refusals deserve cases of their own: detaching a view, detaching twice, reclaiming without a detach, and reclaiming after disposal. Finally, null through the detaching conversion gives null, and the plain conversion leaves ownership where it was.

@@ -2,7 +2,8 @@
  * Exposes a native IBipedKey to managed code as a subclass of the IKey wrapper, and serves as the
  * base for IBipedBodyKey. The constructor forwards the pointer as an IKey* with the ownership
  * flag, and @unmanaged casts it back. Disposal releases an owned pointer, then passes control to
- * IKey's Dispose.
+ * IKey's Dispose. An owned pointer can also be handed to native code that releases it itself; the
+ * wrapper then remains a view of the key, and can take ownership back until it is disposed.
  */
 using Autodesk.Max;
 
@@ -10,10 +11,17 @@
 {
     public partial class IBipedKey : Autodesk.Max.Wrappers.IKey, Autodesk.Max.Wrappers.IUnmanagedContainerIBipedKey, Autodesk.Max.IIBipedKey
     {
+        // True after DetachUnmanaged, for as long as ownership can still be taken back.
+        private bool detached_;
+
         private unsafe void ReleaseUnmanaged()
         {
+            // Once disposed, the wrapper can no longer take back a key it gave away.
+            detached_ = false;
+
             // When an IBipedBodyKey is disposed, its own release runs first and clears owning_, so
-            // this check fails and the pointer is not released twice.
+            // this check fails and the pointer is not released twice. It also fails after
+            // DetachUnmanaged, when releasing the key is up to native code.
             if (owning_ && @unmanaged() != null)
             {
                 global::NativeHelpers.ReleaseNative(@unmanaged());
@@ -26,9 +34,44 @@
         }
         private void DestroyUnmanaged() { ReleaseUnmanaged(); }
 
+        /// <summary>
+        /// True if disposing this wrapper releases the native key.
+        /// </summary>
+        public bool OwnsUnmanaged { get { return owning_; } }
+
         public virtual unsafe global::IBipedKey* @unmanaged()
         {
             return (global::IBipedKey*)base.@unmanaged();
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer, for native code that keeps the key and
+        /// releases it itself. Throws if this wrapper does not own the key.
+        /// </summary>
+        public unsafe global::IBipedKey* DetachUnmanaged()
+        {
+            if (!owning_)
+            {
+                throw new global::System.InvalidOperationException("The wrapper does not own its native key.");
+            }
+            global::IBipedKey* key = @unmanaged();
+            owning_ = false;
+            detached_ = true;
+            return key;
+        }
+
+        /// <summary>
+        /// Takes back ownership given up by DetachUnmanaged, for when native code did not accept the
+        /// key. Throws if there is nothing to take back, or if the wrapper has been disposed.
+        /// </summary>
+        public void ReclaimUnmanaged()
+        {
+            if (!detached_)
+            {
+                throw new global::System.InvalidOperationException("The wrapper has no detached native key to reclaim.");
+            }
+            detached_ = false;
+            owning_ = true;
         }
 
         /// <summary>
@@ -38,6 +81,15 @@
         public static unsafe global::IBipedKey* __ConvertToUnmanaged(Autodesk.Max.IIBipedKey managed)
         {
             return managed == null ? null : ((Autodesk.Max.Wrappers.IUnmanagedContainerIBipedKey)managed.Implementation).unmanagedIBipedKey();
+        }
+
+        /// <summary>
+        /// Like __ConvertToUnmanaged, but ownership goes with the pointer, as in DetachUnmanaged.
+        /// Implementation must also be an instance of this class, or the cast throws.
+        /// </summary>
+        public static unsafe global::IBipedKey* __ConvertToUnmanagedDetached(Autodesk.Max.IIBipedKey managed)
+        {
+            return managed == null ? null : ((Autodesk.Max.Wrappers.IBipedKey)(Autodesk.Max.Wrappers.IUnmanagedContainerIBipedKey)managed.Implementation).DetachUnmanaged();
         }
 
         public virtual unsafe global::IBipedKey* unmanagedIBipedKey()
